Both maakVormMassief overloads spell out the same reshaping of a copied solid, each with a one-line chain of nested casts that picks the sketch plane and is very hard to read. That choice decides where the profile ends up, so it should be stated once, in readable steps. Both overloads must keep their signatures and give callers the same solids, including null when there is no solid.

The overload that takes doelGeometrie copies the solid it found, works out a sketch plane, builds a DhGeExtrudedPolygon from profiel and lengte, assigns it to Vorm and resets SchaalSet. The overload that takes a solid does exactly the same to its own copy. The sketch plane comes from a single expression with two casts, an index, two null-conditional accesses and a fallback, nested so that it has to be read from the inside out. Written twice, it can drift: a correction in one overload could easily miss the other, and only one of them explains the rule.

The overload working on a given solid already does the whole reshaping and returns the copy without adding it to anything. The other one can therefore call it and keep only what is its own: transforming the copy with trans and adding it to doelGeometrie.Model3D. I prefer this to a separate helper for the sketch plane, because a helper would still leave the copy, the polygon, Vorm and SchaalSet duplicated. In the remaining place I split the chain into named locals, one for the primitives collection and one for its first element as an extrusion. I stay with as and the null-conditional operators, which the code already uses, so no newer language version is needed.

Take a solid whose Vorm is a DhGePrimitivesCollection with an extruded polygon first, whose sketch plane is S, and a lengte of -3.5. Today the copy gets a polygon of length -3.5 in S; afterwards primitieven is the collection, eersteExtrusie is that polygon, and the result is again length -3.5 in S. If Vorm is directly a DhGeExtrudedPolygon and not a collection, the cast gives null today and the plane is a new DhGeTransformatie; with the split locals both are null and the same default follows. Negative lengths matter, since the roof edge caller passes the negated length of its line, and lengte goes through untouched.

Some details must not shift. Definitions are still merged before the check for a missing solid, so that side effect remains even when null is returned. The transformation still comes after the new shape and SchaalSet are in place, and the add comes last. An empty collection still reaches index 0, which probably throws, and I leave that alone. The comment on the sketch plane moves to where the choice is now made, and I word it more exactly: only the first primitive is looked at, so an extruded polygon further on in the collection does not count.

A test should pin down that both overloads give the same polygon for the same solid, with S kept in the first case and the default plane in the second. It should also check that the source solid keeps its own Vorm, that only the overload with doelGeometrie adds to Model3D, exactly once, and that a missing solid gives null with nothing added.

@@ -29,23 +29,14 @@
                 GeometrieBewerking.GeefMassiefElementUitModel3D(geom, geom.Model3D) as DhGeMassiefElement;
             // Definitions are merged even when no solid is found and null is returned.
             doelGeometrie.MergeDefinities(geom);
-            if (aMassiefElement != null)
-            {
-                DhGeMassiefElement massiefKlos = aMassiefElement.Copy() as DhGeMassiefElement;
-                // Keeps the sketch plane of the first extruded polygon in the existing shape when
-                // there is one; otherwise the profile is extruded in a new default
-                // DhGeTransformatie.
-                DhGeTransformatie sketchPlane = ((massiefKlos.Vorm as DhGePrimitivesCollection)?[0] as DhGeExtrudedPolygon)?.SketchPlane ?? new DhGeTransformatie();
-                DhGeExtrudedPolygon poly = new DhGeExtrudedPolygon(profiel, lengte, sketchPlane);
-                massiefKlos.Vorm = poly;
-                massiefKlos.SchaalSet = new DhGeSchaalSet(true);
-                massiefKlos.Transformeer(trans);
-                doelGeometrie.Model3D.Add(massiefKlos);
-                return massiefKlos;
+            if (aMassiefElement == null)
+                return null;
 
-            }
-            return null;
-
+            // The other overload reshapes a copy; here it is only placed in the target.
+            DhGeMassiefElement massiefKlos = maakVormMassief(aMassiefElement, lengte, profiel);
+            massiefKlos.Transformeer(trans);
+            doelGeometrie.Model3D.Add(massiefKlos);
+            return massiefKlos;
         }
         public DhGeMassiefElement maakVormMassief(DhGeMassiefElement massief, double lengte, DhGePolygoon profiel)
         {
@@ -55,7 +46,12 @@
             if (massief != null)
             {
                 nieuwMassief = massief.Copy() as DhGeMassiefElement;
-                DhGeTransformatie sketchPlane = ((nieuwMassief.Vorm as DhGePrimitivesCollection)?[0] as DhGeExtrudedPolygon)?.SketchPlane ?? new DhGeTransformatie();
+                // Keeps the sketch plane of the first primitive in the existing shape when that is
+                // an extruded polygon; otherwise the profile is extruded in a new default
+                // DhGeTransformatie.
+                DhGePrimitivesCollection primitieven = nieuwMassief.Vorm as DhGePrimitivesCollection;
+                DhGeExtrudedPolygon eersteExtrusie = primitieven?[0] as DhGeExtrudedPolygon;
+                DhGeTransformatie sketchPlane = eersteExtrusie?.SketchPlane ?? new DhGeTransformatie();
                 DhGeExtrudedPolygon poly = new DhGeExtrudedPolygon(profiel, lengte, sketchPlane);
                 nieuwMassief.Vorm = poly;
                 nieuwMassief.SchaalSet = new DhGeSchaalSet(true);
